A level scene block that has been force-hidden can come back. The forced hide is treated like an ordinary door opening, so the next ready or done trigger matching the block's close setting shows it again and can wall off an area that was meant to stay clear. Once a block is force-hidden, it should stay hidden for as long as that block exists, whatever triggers arrive later. The ready and done cases should also follow one shared open/close rule instead of two copies. Blocks that are never force-hidden must behave exactly as they do now.

The forced hide has no meaning of its own today. On_Force_Hide_Scene_Block does nothing except call OpenDoor, and OpenDoor only deactivates the game object. Nothing remembers that this opening was forced, so from then on the block is in the same state as one opened by an ordinary flock trigger.

That matters because CloseDoor is unconditional: it calls SetActive(true) whenever a trigger matches the close side of m_blockAttr. The handlers evidently keep working while the object is inactive, since otherwise a normally opened door could never close again. So a close trigger arriving after a forced hide also reaches CloseDoor, and the block reappears. The word force suggests that whoever sends that message wants the block out of the way regardless of trigger order, so I treat the reappearance as a gap and not a feature. I still want to check the sender to be sure that nobody relies on a block returning after a forced hide.

Take a block with close set to SceneBlockTrigger.Triggered and closeFlockIndex equal to what CalcToIndex gives for group 3, flock 7, with the open side set to some other flock. The forced hide arrives and the object goes inactive. Then the done message for group 3, flock 7 comes in: the open test fails, the close test passes, CloseDoor runs and the block is active again. With the new lines the forced hide first sets m_bForceHidden to true. The same done message still matches the close side, but CloseDoor returns before SetActive(true), so the block stays hidden. Without the forced hide, the flag is false and the same message shows the block as it does now.

The check belongs in CloseDoor. I could test the flag at the top of each trigger handler, but then the promise would depend on every present and future path remembering it. CloseDoor is where the component shows the block, so guarding it there covers both messages at once. OpenDoor needs no guard, because deactivating an object that is already inactive changes nothing. Two other routes look tempting and are worse. Destroying the object on a forced hide would pull it from under LevelObjectMgr, which puts this component on the block object and may well hold on to it. Overwriting the close setting in m_blockAttr would alter level configuration that is probably shared with whatever supplied it.

The second part is the matching rule. The ready and done handlers contain the same open-then-close decision twice, differing only in whether they compare against SceneBlockTrigger.Enabled or SceneBlockTrigger.Triggered. The precedence, where open wins if both sides name the same flock, is explained beside the ready case only, although the done case follows it too. I want one method, ApplyTrigger, that takes the trigger kind and the two IDs, with the precedence documented next to the code that implements it. Each handler then only says which kind of event it stands for.

The order of tests has to survive that move. For a block whose open and close sides are both Enabled with the same index, a matching ready message opens the door today, and it still must. For a block with open set to Enabled and close set to Triggered on the same flock, ready opens it and done closes it. Passing the kind through keeps those two events apart. The index is worked out once per message and compared with both sides, which gives the same answers as computing it in each condition.

The flag starts false and is never cleared, so a forced hide lasts as long as the component does. That fits a block that is set up once when its level is built. If block objects are pooled or given a new m_blockAttr for another level, the flag would carry over, so I need to confirm that blocks are created fresh. It is a private field, so the assignment to m_blockAttr that LevelObjectMgr makes right after adding the component is unaffected.

A forced hide of a block that is already open also counts: the object does not change at that moment, yet later close triggers are ignored. I think that is right, because the request is about the state from then on and not only about a block that happens to be showing. The comment in OpenDoor saying that CloseDoor shows the block again needs a qualification, since it is no longer always true.

A test should pin down the forced hide followed by a matching close trigger, once through ready and once through done, with the object inactive after each. It should also cover a forced hide on an already open block, an ordinary open and close cycle with no forced hide ending active, and the case where both sides name the same flock and kind, which must end hidden.

@@ -13,6 +13,10 @@
 public class LevelSceneBlockProcess : MonoBehaviour
 {
 	public LevelSceneBlockAttr m_blockAttr;
+
+	// Set by a forced hide and never cleared: from then on the block stays hidden for as long
+	// as this component lives, whatever its close setting says.
+	private bool m_bForceHidden = false;
 
 	void Awake( )
 	{
@@ -32,26 +36,27 @@
 
 	private void On_MSG_LEVEL_TRIGGER_READY(int nGroupID, int nFlockID)
 	{
-		// An Enabled setting reacts to a trigger becoming ready; open is tested first, so when
-		// both sides name the same flock, the door opens.
-		if(m_blockAttr.open == SceneBlockTrigger.Enabled && m_blockAttr.openFlockIndex == CalcToIndex(nGroupID, nFlockID))
-		{
-			OpenDoor( );
-		}
-		else if(m_blockAttr.close == SceneBlockTrigger.Enabled && m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
-		{
-			CloseDoor( );
-		}
+		// An Enabled setting reacts to a trigger becoming ready.
+		ApplyTrigger(SceneBlockTrigger.Enabled, nGroupID, nFlockID);
 	}
 
 	private void On_MSG_LEVEL_TRIGGER_DONE(int nGroupID, int nFlockID, int nTriggerIndex)
 	{
 		// Triggered settings react only to MSG_LEVEL_TRIGGER_DONE, not to its script variant.
-		if(m_blockAttr.open == SceneBlockTrigger.Triggered && m_blockAttr.openFlockIndex == CalcToIndex(nGroupID, nFlockID))
+		ApplyTrigger(SceneBlockTrigger.Triggered, nGroupID, nFlockID);
+	}
+
+	// Moves the door for one trigger event of the given kind. Open is tested first, so when
+	// both sides name the same flock and kind, the door opens.
+	private void ApplyTrigger(SceneBlockTrigger eTrigger, int nGroupID, int nFlockID)
+	{
+		int nIndex = CalcToIndex(nGroupID, nFlockID);
+
+		if(m_blockAttr.open == eTrigger && m_blockAttr.openFlockIndex == nIndex)
 		{
 			OpenDoor( );
 		}
-		else if(m_blockAttr.close == SceneBlockTrigger.Triggered && m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
+		else if(m_blockAttr.close == eTrigger && m_blockAttr.closeFlockIndex == nIndex)
 		{
 			CloseDoor( );
 		}
@@ -59,12 +64,19 @@
 
 	void OpenDoor( )
 	{
-		// Opening a door hides this block object; CloseDoor shows it again.
+		// Opening a door hides this block object; CloseDoor shows it again unless the hide
+		// was forced.
 		gameObject.SetActive(false);
 	}
 
 	void CloseDoor( )
 	{
+		// A forced hide outranks every close trigger that follows it.
+		if(m_bForceHidden)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 	}
 
@@ -77,6 +89,9 @@
 
     void On_Force_Hide_Scene_Block( )
     {
+        // Remember the forced hide even if the door is already open, so that a later close
+        // trigger cannot bring the block back.
+        m_bForceHidden = true;
         OpenDoor( );
     }
 }
